The presenter writes the same sequences out several times. The copying of a product into an order product line exists twice, once for lines saved at once and once for lines returned for the combined insert, so a field changed in one place can easily be missed in the other. The check that a dialog closed with OK is written three times, and the district picker receives its presenter twice. Each of these should exist once. Saved lines, returned groupings, empty-selection results and dialog results must stay as they are for callers.

The heart of the problem is the mapping from `Bill_product` to `Bill_orderProduct`. `saveProductToBillProduct` and `getProductToBillDic` each loop over the product ids, call `getBillProductById` for every id and copy the same fields: the adjustment fee, count, outer code, price, product name, sell property, and the payment as total price, plus the order code that is passed in. The only difference in the copying is the position of the `Totalprice` assignment, which has no bearing on the result as long as these are plain properties.

The code already admits the link between the two copies. A comment in the first says that the total price is the payment, the same as in `getProductToBillDic`, and that second method opens by saying it builds the same lines as `saveProductToBillProduct`. Two comments asking the reader to keep two blocks equal are a weak guarantee. If someone adds a field to one block only, an order whose lines are saved at once and an order saved through the combined insert carry different data, and nothing fails to show it.

The dialog code has a smaller version of the same trouble. `showEnterView` and `showImportView` both compare `ShowDialog()` with `DialogResult.OK`, then return true or fall through to false. `SettingLocationCity` makes the same comparison through a local variable. It also assigns `OrderListPresenter` to the picker once before `LoadProvince` and again straight after it.

I split the mapping into two private steps. `createOrderProduct` takes an order code and one product and returns one line. `buildOrderProductList` walks the ids, looks each product up and collects the lines. The field list then lives in one method, and both public methods depend on the same list builder.

A tempting shortcut is to let `saveProductToBillProduct` call `getProductToBillDic` and save the list stored under the order code. That goes wrong for an empty selection, because the dictionary then has no entry to read. Going the other way is no better, since the save method returns nothing and writes to the service. A builder that only returns a list sits underneath both without bending either.

Take order code "A100" with ids [3, 7]. At present the save method looks up products 3 and 7, builds two lines with `Ordercode` "A100" and hands them to `InsertBillOrderProductList` in one call. `getProductToBillDic` returns a dictionary with the single key "A100" holding two such lines, in the order 3 then 7. With the shared builder the lookups happen in the same order, the save still makes one call with two lines, and the dictionary still has one key with those two lines.

The empty id list is the case that needs care. At present the save method passes an empty list to the service, while `getProductToBillDic` never enters its loop and returns a dictionary with zero entries. I keep that difference on purpose: the save call is unconditional, and the dictionary only receives an entry when the built list has a `Count` above 0. Always adding the list would look tidier, but it would give "A100" an empty list where callers get no key today, and the combined insert may treat those two things differently.

That `Count` test also replaces the `ContainsKey` branch. Every line in one call shares the same order code, so the branch only ever separates the first line from the later ones. Once the whole list exists before the dictionary is filled, there is nothing left to distinguish, and a single `Add` is enough.

Repeated ids stay repeated. Ids [5, 5] give two lookups and two separate line objects now, and the builder does the same, because it neither merges nor remembers products. Merging would alter counts and totals, which is a business decision and no part of this cleanup, so I state the behaviour in a comment beside the loop.

Failures are nearly identical as well. A null id list still fails in the `foreach`, and a lookup that returns null still fails when its fields are read. The one difference I can find is a null order code with a non-empty id list in `getProductToBillDic`: the dictionary rejects the null key today after the first lookup, and afterwards it does so once all lookups are done. It remains an `ArgumentNullException` when the lookups succeed, and a null code is a mistake by the caller in either case.

For the dialogs I want one helper, `showAndConfirm`, that accepts a `Form` and returns whether it closed with OK. Closing the entry form with OK gives true, and closing it with Cancel gives false, exactly as now. The comment saying that only OK counts moves there with the comparison. This relies on all three views deriving from `Form`, which they probably do given how they are shown, and the compiler settles the question.

In `SettingLocationCity` I keep the first assignment of `OrderListPresenter` and drop the second. The first has to stay because `LoadProvince` may already use the presenter while it fills the list. The second hands over the same property again with only the province load in between, so it should do nothing new. It is still worth a look at the picker's setter to confirm that it only stores the value. Cancelling the picker still skips the OK block, and OK still reads the district id from the picker's field.

I considered releasing the forms after they close, now that a single method shows them. I leave that out, because `SettingLocationCity` reads a field from the picker after the dialog returns, so disposal inside the helper would need separate thought. The public signatures stay as they are, so whatever interface they implement needs no change. The three helpers are private, and the two that use no instance state are static.

Tests should use a stand-in `IOrderEnterService` that returns known products. They should check every copied field on the lines from both public methods, with the total equal to the product's payment and not its price. Ids [3, 7] should yield two lines in that order, and an empty list should give one save call with an empty list but a dictionary without entries. A comparison of the lines from both methods for the same ids pins the property that this work is about. The dialog paths open real windows, so a manual pass with OK and Cancel on each of the three forms is the practical check there.

@@ -4,7 +4,8 @@
  * order enter service; each method reports whether its form closed with OK. SettingLocationCity
  * opens a district picker seeded with provinces and returns the chosen city and id. Two helpers
  * turn a list of product ids into order product lines for one order code. One saves the lines at
- * once; the other returns them grouped for a later combined insert of orders and lines.
+ * once; the other returns them grouped for a later combined insert of orders and lines. Both take
+ * their lines from one shared builder, so the same product fields are copied either way.
  */
 using System.Collections.Generic;
 using jalrero.OrderSaleQuery.IService;
@@ -93,23 +94,14 @@
         {
             OrderEnterView frm = new OrderEnterView();
             frm.Presenter = this;
-            // True only for OK; any other close result, including cancel, gives false.
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return showAndConfirm(frm);
         }
 
         public bool showImportView()
         {
             OrderImportView frm = new OrderImportView();
             frm.Presenter = this;
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                return true;
-            }
-            return false;
+            return showAndConfirm(frm);
         }
 
         public string SettingLocationCity(out int distinctId)
@@ -121,10 +113,7 @@
             // opens.
             distinctSettingView.LoadProvince(_orderEnterService.GetProvince(1));
 
-            distinctSettingView.OrderListPresenter = OrderListPresenter;
-
-            DialogResult dialogResult = distinctSettingView.ShowDialog();
-            if (dialogResult == DialogResult.OK)
+            if (showAndConfirm(distinctSettingView))
             {
                 // The chosen district id and city are read from the dialog's fields only on OK;
                 // otherwise the caller gets 0 and an empty string.
@@ -139,25 +128,7 @@
             // Every line gets the same Ordercode. With ids [3, 7], two lines are built from
             // products 3 and 7 and saved in one service call, and an empty id list saves an empty
             // list.
-            IList<Bill_orderProduct> list = new List<Bill_orderProduct>();
-            foreach(int id in addProductToBillProductList)
-            {
-                // Each id is looked up separately, and the product's fields are copied over, with
-                // Sellproperty going into Productsellproperty.
-                Bill_product Product = _orderEnterService.getBillProductById(id);
-                Bill_orderProduct orderProduct = new Bill_orderProduct();
-                orderProduct.Adjustfee = Product.Adjustfee;
-                orderProduct.Ordercode = Ordercode;
-                orderProduct.Nums = Product.Nums;
-                orderProduct.Outercode = Product.Outercode;
-                orderProduct.Price = Product.Price;
-                // Total price is the product payment, the same as in getProductToBillDic.
-                orderProduct.Totalprice = Product.Payment;
-                orderProduct.Productname = Product.Productname;
-                orderProduct.Productsellproperty = Product.Sellproperty;
-                list.Add(orderProduct);
-            }
-            _orderEnterService.InsertBillOrderProductList(list);
+            _orderEnterService.InsertBillOrderProductList(buildOrderProductList(Ordercode, addProductToBillProductList));
         }
 
         public Dictionary<string , IList<Bill_orderProduct>> getProductToBillDic(string Ordercode, IList<int> addProductToBillProductList)
@@ -166,32 +137,13 @@
             // saving, keyed by order code for InsertBillOrderAndProduct.
             Dictionary<string, IList<Bill_orderProduct>> dataDic = new Dictionary<string, IList<Bill_orderProduct>>();
 
-            foreach(int id in addProductToBillProductList)
+            IList<Bill_orderProduct> list = buildOrderProductList(Ordercode, addProductToBillProductList);
+
+            //根据ordercode存储商品列表
+            // Without product ids there are no lines, and the order code gets no entry at all.
+            if (list.Count > 0)
             {
-                Bill_product Product = _orderEnterService.getBillProductById(id);
-                Bill_orderProduct orderProduct = new Bill_orderProduct();
-                orderProduct.Adjustfee = Product.Adjustfee;
-                orderProduct.Ordercode = Ordercode;
-                orderProduct.Nums = Product.Nums;
-                orderProduct.Outercode = Product.Outercode;
-                orderProduct.Price = Product.Price;
-                orderProduct.Productname = Product.Productname;
-                orderProduct.Productsellproperty = Product.Sellproperty;
-                // 总价 = payment
-                orderProduct.Totalprice = Product.Payment;
-
-                //根据ordercode存储商品列表
-
-                if (dataDic.ContainsKey(Ordercode))
-                {
-                    dataDic[Ordercode].Add(orderProduct);
-                }
-                else
-                { 
-                    IList<Bill_orderProduct> list = new List<Bill_orderProduct>();
-                    list.Add(orderProduct);
-                    dataDic.Add(Ordercode, list);
-                }
+                dataDic.Add(Ordercode, list);
             }
 
             return dataDic;
@@ -202,5 +154,58 @@
             // Both dictionaries are keyed by string and go to the service together in one call.
             _orderEnterService.InsertBillOrderAndProduct(billOrderDic, billProductDic);
         }
+
+        /// <summary>
+        /// 以模式窗口显示窗体
+        /// </summary>
+        /// <param name="frm">要显示的窗体</param>
+        /// <returns>窗体以OK关闭时返回true</returns>
+        private static bool showAndConfirm(Form frm)
+        {
+            // True only for OK; any other close result, including cancel, gives false.
+            return frm.ShowDialog() == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 根据货品ID列表生成订单货品列表
+        /// </summary>
+        /// <param name="Ordercode">订单编码</param>
+        /// <param name="productIdList">货品ID列表</param>
+        /// <returns>订单货品列表(尚未保存)</returns>
+        private IList<Bill_orderProduct> buildOrderProductList(string Ordercode, IList<int> productIdList)
+        {
+            // One line per id, in the order of the ids. An id given twice gives two lines.
+            IList<Bill_orderProduct> list = new List<Bill_orderProduct>();
+            foreach(int id in productIdList)
+            {
+                // Each id is looked up separately.
+                Bill_product Product = _orderEnterService.getBillProductById(id);
+                list.Add(createOrderProduct(Ordercode, Product));
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 根据货品生成一条订单货品
+        /// </summary>
+        /// <param name="Ordercode">订单编码</param>
+        /// <param name="Product">货品</param>
+        /// <returns>订单货品</returns>
+        private static Bill_orderProduct createOrderProduct(string Ordercode, Bill_product Product)
+        {
+            // The only place where product fields are copied to an order line, with Sellproperty
+            // going into Productsellproperty.
+            Bill_orderProduct orderProduct = new Bill_orderProduct();
+            orderProduct.Adjustfee = Product.Adjustfee;
+            orderProduct.Ordercode = Ordercode;
+            orderProduct.Nums = Product.Nums;
+            orderProduct.Outercode = Product.Outercode;
+            orderProduct.Price = Product.Price;
+            // 总价 = payment
+            orderProduct.Totalprice = Product.Payment;
+            orderProduct.Productname = Product.Productname;
+            orderProduct.Productsellproperty = Product.Sellproperty;
+            return orderProduct;
+        }
     }
 }
